When BuildPrim turns down a barrel, gambrel or turret, all the caller gets is false. A listed face that does not exist, outlines that do not join, mismatched gambrel slopes and a turret without a shared peak all look the same, so a roof that imports without its primitive has to be stepped through in a debugger. After a rejected build the instance should say in plain words, through a readable FailReason, which requirement was not met, with the face names or measured values where they help. Which primitives are accepted must not change.

BuildPrim is a gate: it takes the primitive data and the available faces and answers with a bool. Behind that bool sit many separate requirements, and every one of them ends in a bare `return false`. The primitive type may be unsupported, a listed face may be missing, there may be too few faces, the outlines may not merge, or the geometry may not fit a barrel, turret or gambrel. By the time the caller sees the answer, the knowledge of which requirement failed is gone.

That matters because the input is imported geometry judged against tolerances. A gambrel whose outer slopes differ by slightly more than 31.75 is turned down exactly like one whose face name is misspelled. The import code asks `if (mf.BuildPrim(data, faces))` and uses the primitive only on success, so a rejection is a normal outcome there. Whoever wonders why a roof lost its gambrel has nothing to start from except a debugger.

The cure is to record the reason at the point where it is known. I add a string property, `FailReason`, with a private setter, and a small helper, `Fail`, that stores the text and returns false. Each rejecting line can then stay a single return statement, and the control flow keeps its shape: the same conditions run in the same order and give the same bool.

I considered throwing exceptions with these messages instead. That would be wrong here, because a set of faces that does not form a barrel is an ordinary answer, and the existing `if` around the call would suddenly let exceptions through. An `out string` parameter on `BuildPrim` would break that same call. The object already publishes its results as members, so a readable member for the failure fits how it is used and leaves callers alone until they want the text.

`BuildPrim` resets `FailReason` to null on entry, so a reason from an earlier attempt cannot survive into a successful one. The helper deliberately does not read `PrimData` to prefix the type. The build steps are public, and one called directly without primitive data must not begin to throw merely because it wants to describe a failure. Instead the barrel, turret and gambrel messages name their kind in their own wording.

For loading, the most useful fact is the name that could not be matched. Suppose the primitive lists faces A, B and X, and the roof has no X. Today `LoadFaces` adds A and B, reaches X and returns false, and `BuildPrim` passes that on. With the new lines the result is still false, and `FailReason` reads "face 'X' is listed for the primitive but was not found". `BuildPrim` keeps its plain return after `LoadFaces`, because a second, vaguer message there would overwrite the precise one.

For a gambrel the numbers are what help. Take four sorted faces where the outer slopes are 400 and 440 and the inner ones are 200 and 200. The outer difference of 40 exceeds 31.75, so the present code returns false and says nothing. The new code also returns false, but the reason gives outer 400 and 440 and inner 200 and 200, which shows at once which pair is off. Eave heights get the same treatment with their 127 tolerance. A gambrel left with three faces, the case the comment in `BuildPrim` worries about, passes the minimum of two and then reports that exactly 4 are needed and 3 were found.

For barrels the two loops already hold the pair that breaks the rule, so the message names both faces, and for a direction mismatch it adds the measured angle. In `AssembleFaces` the direction test compares against the first face, so only the offending face needs naming along with its angle. When the outlines do not merge into one polygon, I report how many came out, since two or more suggests a gap between faces while zero would point at the union itself.

The turret is where I choose less detail. `BuildTurret` runs a count check, the peak search, the slope and spacing check and the footprint step, and I describe each failure there instead of inside the helpers. The third message therefore says that the faces differ in slope or are not the expected angle apart, without deciding between the two. For 8 faces it quotes 45 degrees. That still separates the turret's stages from each other, and it keeps the wording of the whole sequence in one short method. If the combined message proves too coarse, the check itself can be made to speak later.

The failure branch after `GetSortedFaces` gets a reason too, in both builders that use it. I expect it is rarely if ever taken, but leaving it silent would break the simple promise that a false from `BuildPrim` comes with an explanation. All formatting happens only on the failing paths, so an accepted primitive costs nothing beyond the reset. The gambrel messages do ask for the slopes a second time, which is harmless as long as `GetSlopeSKU` only computes, as it probably does.

One thing to check at compile time is whether the base class already has a member called `FailReason` or `Fail`; I doubt it, but a clash would show up as a hiding warning. The messages use `string.Format`, so decimals follow the current culture. That is fine for text meant for people, and nobody should parse it. I also leave the import code alone: displaying or collecting the reasons is a decision for that side, and this class only has to make them available.

Tests should pin down that the bool is unchanged for accepted and rejected input alike, and that `FailReason` is null after a success and non-empty after each kind of rejection. I would check the missing face name, the gambrel count of 3 and the mismatched slopes by looking for the name or value inside the text, not by comparing whole sentences. A barrel with two neighbouring faces that do not touch should mention both names. An unsupported type should report that type while `Faces` is still empty.

@@ -46,10 +46,26 @@
       /// </summary>
       public List<RIFace> Faces = new List<RIFace>();
 
+      /// <summary>
+      /// Says in plain words which requirement made the last build fail. It is null before the
+      /// first build and after a successful one.
+      /// </summary>
+      public string FailReason { get; private set; }
+
+      /// <summary>
+      /// Records the reason and returns false, so a failed check can report and leave in one step.
+      /// </summary>
+      bool Fail( string reason )
+      {
+         FailReason = reason;
+         return false;
+      }
+
       // bool checkOrientation is false for a Turret
       public bool BuildPrim( RIPrimData primData, List<RIFace> allFaces )
       {
          this.PrimData = primData;
+         FailReason = null;
 
          bool checkOrientation = false;
          switch( primData.PrimType )
@@ -63,16 +79,17 @@
          // Unsupported types are rejected before any faces are loaded, so Faces and UnionPoly stay
          // untouched.
          default:
-            return false;
-         }
-
+            return Fail( string.Format( "primitive type {0} is not built from multiple faces", primData.PrimType ) );
+         }
+
+         // LoadFaces and the later steps record their own reason when they fail.
          if( !LoadFaces( allFaces ) )
             return false;
 
          if(Faces.Count < 2)
          {
             // If we've filtered out our small faces then our gambrel might have only 3 faces or our turret only 5
-            return false;
+            return Fail( string.Format( "at least 2 faces are needed, found {0}", Faces.Count ) );
          }
 
          // Besides the orientation check, this sets UnionPoly, which BuildTurretBounds later reads
@@ -120,11 +137,12 @@
          var sortedBases = new List<LineSeg>();
          var sortedTVals = new List<double>();
          if( !GetSortedFaces( sortedFaces, sortedBases, sortedTVals ) )
-            return false;
+            return Fail( "the barrel faces could not be sorted" );
          for( int ii = 0; ii < sortedFaces.Count - 1; ++ii )
          {
             if( !sortedFaces[ii].IsAdjacentFace( sortedFaces[ii + 1] ) )
-               return false;
+               return Fail( string.Format( "barrel faces '{0}' and '{1}' are not adjacent",
+                  sortedFaces[ii].Name, sortedFaces[ii + 1].Name ) );
          }
          for( int ii = 0; ii < sortedFaces.Count; ++ii )
          {
@@ -133,7 +151,8 @@
             {
                double subAngle = planeA.GetVectorXY().SubtractAngle( sortedFaces[jj].PlaneEq.GetVectorXY() );
                if( !SktMathExt.EQ( subAngle, 0, 5 ) && !SktMathExt.EQ( subAngle, 180, 5 ) )
-                  return false;
+                  return Fail( string.Format( "barrel faces '{0}' and '{1}' are {2:0.##} degrees apart, expected 0 or 180",
+                     sortedFaces[ii].Name, sortedFaces[jj].Name, subAngle ) );
             }
          }
 
@@ -153,16 +172,17 @@
       public bool BuildTurret()
       {
          if( Faces.Count < 5 )
-            return false;
+            return Fail( string.Format( "a turret needs at least 5 faces, found {0}", Faces.Count ) );
          PointD peak;
          double radius;
          var commonPts = FindCommonPoints( 762.0 );
          if( !FindTurretPeak( commonPts, out peak, out radius, 762.0 ) )
-            return false;
+            return Fail( string.Format( "no peak point is shared once by each of the {0} turret faces", Faces.Count ) );
          if( !ValidateTurretFaces( out Slope ) )
-            return false;
+            return Fail( string.Format( "the turret faces differ in slope or are not {0:0.##} degrees apart",
+               360.0 / Faces.Count ) );
          if( !BuildTurretBounds( commonPts, radius, peak ) )
-            return false;
+            return Fail( "the turret eave corners are not spaced evenly around the peak" );
          return true;
       }
 
@@ -519,31 +539,37 @@
       public bool BuildGambrel()
       {
          if( Faces.Count != 4 )
-            return false;
+            return Fail( string.Format( "a gambrel needs exactly 4 faces, found {0}", Faces.Count ) );
          var sortedFaces = new List<RIFace>();
          var sortedBases = new List<LineSeg>();
          var sortedTVals = new List<double>();
          if( !GetSortedFaces( sortedFaces, sortedBases, sortedTVals ) )
-            return false;
+            return Fail( "the gambrel faces could not be sorted" );
 
          if( !SktMathExt.EQ( sortedFaces[0].PlaneEq.GetSlopeSKU(), sortedFaces[3].PlaneEq.GetSlopeSKU(), 31.75 ) ||
              !SktMathExt.EQ( sortedFaces[1].PlaneEq.GetSlopeSKU(), sortedFaces[2].PlaneEq.GetSlopeSKU(), 31.75 ) )
-            return false;
+            return Fail( string.Format(
+               "the gambrel slopes do not match in pairs: outer {0:0.##} and {1:0.##}, inner {2:0.##} and {3:0.##}",
+               sortedFaces[0].PlaneEq.GetSlopeSKU(), sortedFaces[3].PlaneEq.GetSlopeSKU(),
+               sortedFaces[1].PlaneEq.GetSlopeSKU(), sortedFaces[2].PlaneEq.GetSlopeSKU() ) );
 
          if( !SktMathExt.EQ( sortedBases[0].P0.Z, sortedBases[3].P1.Z, 127.0 ) ||
              !SktMathExt.EQ( sortedBases[1].P0.Z, sortedBases[2].P1.Z, 127.0 ) )
-            return false;
+            return Fail( string.Format(
+               "the gambrel eave heights do not match in pairs: outer {0:0.##} and {1:0.##}, inner {2:0.##} and {3:0.##}",
+               sortedBases[0].P0.Z, sortedBases[3].P1.Z, sortedBases[1].P0.Z, sortedBases[2].P1.Z ) );
 
          if( !SktMathExt.EQ( sortedFaces[0].PlaneEq.GetVectorXY().SubtractAngle( sortedFaces[1].PlaneEq.GetVectorXY() ), 0, 5 ) ||
              !SktMathExt.EQ( sortedFaces[2].PlaneEq.GetVectorXY().SubtractAngle( sortedFaces[3].PlaneEq.GetVectorXY() ), 0, 5 ) ||
              !SktMathExt.EQ( sortedFaces[0].PlaneEq.GetVectorXY().SubtractAngle( sortedFaces[3].PlaneEq.GetVectorXY() ), 180, 5 ) ||
              !SktMathExt.EQ( sortedFaces[1].PlaneEq.GetVectorXY().SubtractAngle( sortedFaces[2].PlaneEq.GetVectorXY() ), 180, 5 ) )
-            return false;
+            return Fail( "the gambrel faces do not form two pairs that point in opposite directions" );
 
          if( !sortedFaces[0].IsAdjacentFace( sortedFaces[1] ) ||
              !sortedFaces[1].IsAdjacentFace( sortedFaces[2] ) ||
              !sortedFaces[2].IsAdjacentFace( sortedFaces[3] ) )
-            return false;
+            return Fail( string.Format( "gambrel faces '{0}', '{1}', '{2}' and '{3}' are not adjacent in that order",
+               sortedFaces[0].Name, sortedFaces[1].Name, sortedFaces[2].Name, sortedFaces[3].Name ) );
 
          Ridges = new RidgeInfo[3];
          // The outer ridges sit at the base height of face 1, where the slope breaks, and the
@@ -588,7 +614,7 @@
             }
             else
             {
-               return false;
+               return Fail( string.Format( "face '{0}' is listed for the primitive but was not found", name ) );
             }
          }
          return true;
@@ -620,7 +646,8 @@
                {
                   var subAngle = planeEq.Value.GetVectorXY().SubtractAngle( testPlaneEq.GetVectorXY() );
                   if( !SktMathExt.EQ( subAngle, 180, 5 ) && !SktMathExt.EQ( subAngle, 0, 5 ) )
-                     return false;
+                     return Fail( string.Format( "face '{0}' is {1:0.##} degrees from the first face, expected 0 or 180",
+                        face.Name, subAngle ) );
                }
                
             }
@@ -634,7 +661,7 @@
          double eps = 0.0001;
          BusiCore.UnionPolys( polys, true, true, eps );
          if( polys.Count != 1 )
-            return false;
+            return Fail( string.Format( "the face outlines join into {0} polygons, expected exactly 1", polys.Count ) );
          UnionPoly = polys[0];
          UnionPoly.SetZs( zValue );
          UnionPoly.CoalesceColinearSidesXYDistanceMethod( true, 127.0 );
